The social notification center only reports badge counts one type at a time. Anything that wants a single badge for all social buttons has to register for every type, remember each value and add them up itself, and it passes through partial sums while doing so. Let interested parties ask for the combined count, and subscribe to it and unsubscribe again, with the option of hearing the current value immediately. They should hear it only when the combined count really changes, and ending a world should drop them too. Existing per-type listeners must keep working unchanged.

The center keeps one badge count and one listener list per notification type, and SetNotificationCount is the only place a count changes. It pushes the new value to the listeners of that one type. Nothing in the class knows about the counts taken together: there is no way to read their sum and no way to be told when it moves.

That matters for any badge that stands for more than one button, such as a mark on a collapsed social menu. Today such a badge has to implement ISocialNotificationListener, register once per type and keep its own copy of every value. The center already holds all of those numbers, so each consumer would be duplicating its state. A type added to the enum later would also be left out silently by every consumer that spells out the list of types.

The immediate callback on registration makes this worse. Suppose SocialHub stands at 3, ClanHub at 0 and ClanChat at 5, and a summing listener registers for the three types in that order, asking to be told at once. It hears 3, then 0, then 5, so its running sum reads 3, 3 and finally 8. Two of those three values are wrong as a combined badge. With a combined registration the same object gets a single callback carrying 8.

I want the sum to live beside the counts, computed on demand from the stored values. A type whose count was never set has no entry, so it adds nothing, which agrees with GetNotificationCount reading it as 0. Keeping a running sum and adjusting it by the difference on each set would also work, but there are only three types and adding them up costs next to nothing. A derived number cannot drift away from the counts it comes from.

For delivery I prefer a separate small interface over extending ISocialNotificationListener. SocialHudRegion implements that interface, so a new member on it would break the class until it grew a method it has no use for. Adding a pseudo type to SocialNotificationType is the other tempting route, since Register would then work untouched. But then someone could set a count for the sum, and any code that walks the enum would meet a value that is not a button. A distinct interface keeps the two ideas apart and leaves every present call compiling as it does.

Per-type listeners are called on every set, even when the value is the same as before, and I leave that alone. For the sum I choose to speak only on a change. KittyChatManager and SocialHudRegion both set the ClanChat count from the unread message count, so the same number probably arrives more than once. If ClanChat is at 5 and is set to 5 again, its type listeners hear 5 once more while the combined listeners hear nothing. If SocialHub then goes from 3 to 4, the combined listeners hear 9.

Deciding whether the sum changed needs something to compare with. Taking the sum before and after the assignment looks simplest, but it goes wrong when a type listener sets another count inside its own callback. The inner call would announce the full new sum, and the outer call, comparing against its old starting value, would announce it a second time. Remembering the last announced sum avoids that: the inner call records it, and the outer one finds nothing new to say. The field starts at 0, which is also the sum before any count is set.

The same kind of nesting can happen among the combined listeners. If the first of them reacts to 9 by clearing SocialHub, the inner call tells everyone 5. Were the outer loop to go on, the second listener would hear 5 and then the stale 9, and its badge would stay wrong. So after each callback I check whether the remembered sum still equals the one being delivered, and stop if it does not, because everyone has already been told the newer value. Like the per-type loop, this one runs over a copy, so a listener may register or deregister from within its callback.

The order within a set is type listeners first and the sum afterwards. Existing listeners therefore hear what they hear now, before any of the new work starts. It has one consequence worth knowing: if a type listener throws, the sum is not announced for that call. Because the remembered value is not updated either, the next set that reaches the end still compares against what was really delivered and catches up.

Dispose has to clear the combined listeners along with the others, otherwise objects from a finished world would go on being called in the next one. The remembered sum must not be reset there, though. Dispose leaves the counts in place, so with counts adding up to 8 the remembered 8 is still right. Resetting it to 0 would make the next set announce a change that never took place. A listener that arrives in the new world gets the current sum by asking for it at registration.

Registration follows the conventions of the per-type methods. A second registration of the same listener is ignored, so it hears each change once, but asking for the current value still works on that second call. Removing a listener that was never added does nothing. The SocialHub count needs no special handling: Init ties it to the completed-request event, and since every count goes through SetNotificationCount, a fetch that alters it moves the sum as well. The header and the class summary describe who gets told what, so both need to mention the sum.

A test should register a combined listener without the immediate call, set SocialHub to 3 and ClanChat to 5 from zero, and expect exactly 3 and then 8. Setting ClanChat to 5 again should add nothing to that record while a type listener does get its callback. Further cases worth pinning are a listener that sets a count during its callback, with the second listener ending on the newest sum, and silence after Dispose. Since the instance is shared and keeps its counts, such tests have to put all three types back to 0 first.

@@ -1,7 +1,8 @@
 /*
  * A lazily created shared instance keeps one badge count and one listener list per notification
  * type. SetNotificationCount is the only place a count changes, and it pushes the new value to
- * that type's listeners. Init ties the SocialHub count to SocialHelpManager's completed-request
+ * that type's listeners. When the sum of all counts has changed, the total listeners then hear
+ * the new sum. Init ties the SocialHub count to SocialHelpManager's completed-request
  * event and also applies the entries it already holds. Listeners stay until they are deregistered
  * or Dispose clears them all, but Dispose leaves the counts in place.
  */
@@ -23,7 +24,15 @@
 	}
 
 	/// <summary>
-	/// Badge counts of the social buttons; listeners hear each new count.
+	/// Hears the sum of the counts of all types, for a badge that stands for every social button at once.
+	/// </summary>
+	public interface ISocialNotificationTotalListener
+	{
+		void OnNotificationTotalUpdate(int total);
+	}
+
+	/// <summary>
+	/// Badge counts of the social buttons; listeners hear each new count, total listeners each new sum.
 	/// </summary>
 	public class SocialNotificationCenter
 	{
@@ -31,6 +40,10 @@
 
 		private readonly Dictionary<SocialNotificationType, int> counts = new Dictionary<SocialNotificationType, int>();
 		private readonly Dictionary<SocialNotificationType, List<ISocialNotificationListener>> listeners = new Dictionary<SocialNotificationType, List<ISocialNotificationListener>>();
+
+		private readonly List<ISocialNotificationTotalListener> totalListeners = new List<ISocialNotificationTotalListener>();
+		// The sum last pushed to the total listeners. It outlives Dispose, as the counts do.
+		private int announcedTotal;
 
 		public static SocialNotificationCenter Instance
 		{
@@ -53,6 +66,7 @@
 		public void Dispose()
 		{
 			listeners.Clear();
+			totalListeners.Clear();
 		}
 
 		/// <summary>With notifyNow the listener hears the current count at once.</summary>
@@ -84,11 +98,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The listener hears the sum of all counts whenever that sum changes. With notifyNow it hears
+		/// the current sum at once.
+		/// </summary>
+		public void RegisterTotal(ISocialNotificationTotalListener listener, bool notifyNow)
+		{
+			// As in Register, a second registration of the same listener is ignored.
+			if (!totalListeners.Contains(listener))
+			{
+				totalListeners.Add(listener);
+			}
+			if (notifyNow)
+			{
+				listener.OnNotificationTotalUpdate(GetTotalNotificationCount());
+			}
+		}
+
+		public void DeregisterTotal(ISocialNotificationTotalListener listener)
+		{
+			totalListeners.Remove(listener);
+		}
+
 		public int GetNotificationCount(SocialNotificationType type)
 		{
 			int count;
 			// A type whose count was never set reads as 0.
 			return counts.TryGetValue(type, out count) ? count : 0;
+		}
+
+		/// <summary>The sum of the counts of all types.</summary>
+		public int GetTotalNotificationCount()
+		{
+			int total = 0;
+			// A type whose count was never set has no entry and adds nothing.
+			foreach (int count in counts.Values)
+			{
+				total += count;
+			}
+			return total;
 		}
 
 		private void OnUsersCompletedRequests(List<SocialHelpManager.SocialHelpRequestEntry> requests)
@@ -110,6 +158,28 @@
 					listener.OnNotificationUpdate(type, count);
 				}
 			}
+			AnnounceTotal();
+		}
+
+		private void AnnounceTotal()
+		{
+			int total = GetTotalNotificationCount();
+			// Also true when a listener set a count in its callback and that call pushed the sum already.
+			if (total == announcedTotal)
+			{
+				return;
+			}
+			announcedTotal = total;
+			foreach (ISocialNotificationTotalListener listener in totalListeners.ToArray())
+			{
+				listener.OnNotificationTotalUpdate(total);
+				// If the callback set a count, every listener has heard the newer sum by now, and the
+				// older one must not follow it.
+				if (announcedTotal != total)
+				{
+					return;
+				}
+			}
 		}
 	}
 }
